When a user changes the connection and accepts the suggested table, the unique and status columns should be filled in from that table. Today this happens after a fixed one-second wait, using whatever columns are listed then. A slow reply leaves both empty, and a table that only adds columns never has the new ones offered at all. We want SENT_ID and SENT_STATE, in any letter case, selected once the accepted table's columns arrive, and at once if that table is already selected. If loading fails or the user moves to another table first, nothing should be filled in.

The automatic setup after a connection change works in two steps. The data table handler looks for a single table whose name contains [SENT_ or "SENT_, asks whether to use it, and on "Y" assigns it to Table. It then has to choose the unique and status columns. The columns of the new table are not there yet, because assigning Table only starts a request. The present code deals with this by guessing how long the reply takes.

The guess is a work item on the thread pool that sleeps 1000 milliseconds and then posts an action to the UI dispatcher. That action searches Fields for SENT_ID and SENT_STATE and sets Unique and Status if it finds them. Nothing ties it to the reply. If the reply is quicker, the user waits for no reason. If it is slower, the search runs over the previous table's columns, and nothing tries again when the right ones turn up.

Take a Fields list holding only ORDER_NO, and an accepted table with SENT_ID, SENT_STATE and LABEL whose reply takes 1500 milliseconds. Under the present lines the search runs at about 1000 milliseconds, sees ORDER_NO, finds neither name and ends. The reply then fills Fields correctly, but Unique and Status are not filled from it. With the new lines the search runs inside the handler for that reply, so Unique becomes SENT_ID and Status becomes SENT_STATE at about 1500 milliseconds.

A second cause would survive even a perfectly timed search. Fields is rebuilt only when it is empty or holds a name that the new columns lack. Suppose it holds ID and NAME, and the accepted table returns ID, NAME, SENT_ID and SENT_STATE. Except yields nothing and the count is 2, so the condition is false and Fields stays at two names. SENT_ID is never found, however long the wait. The user cannot pick it from that list by hand either.

So the list has to be brought up to date first. I keep the rule that a vanished name clears the list, and then append every column that Fields does not yet contain. For the example just given, no name vanishes, ID and NAME keep their places, and SENT_ID and SENT_STATE follow them. An empty list, or one just cleared, receives all the columns in their own order, which matches what the present code does in those cases.

Clearing and refilling on every reply would be shorter, but I do not want it. The existing condition goes out of its way to leave a list alone when all its names are still valid, probably because clearing a bound collection makes the controls drop their selection. Appending keeps that property. The price is that extra columns come at the end and not at their position in the table, which I find acceptable for a selection list. I turn the missing names into a list before the loop, so that Fields is not being queried while it grows.

For the timing, a longer sleep or a polling loop would only move the guess. The handler that receives the columns already exists, so it is the natural place to act. When the user accepts a table that is not yet selected, I remember its name in _awaitedTable and then assign Table. The name has to be stored before the assignment, so that the wait is in place before the request goes out.

The handler takes that name into a local at its very start and clears the member. This happens before the error check, so a failed reply ends the wait as well. Otherwise a failure would leave the name behind, and some later reload could overwrite a column that the user has chosen in the meantime. Because the member is read first and only set further down, after the question, a reply never consumes a wait that it has itself just started.

Storing the name and not a plain flag covers a user who changes their mind. If they accept the suggestion and quickly select another table, Table no longer equals the awaited name when the next reply comes in, so no columns are filled. Under the present lines the delayed action does not look at Table at all. It would set Unique from any list that happens to contain a SENT_ID at that moment.

There is one case with no reply to wait for. The table list handler may already have selected the single matching table itself, and the question then offers the table that is in use. Assigning the same name again starts no request, so a stored wait would hang until some unrelated reload. In that case I fill the columns straight away, since the reply being handled has just supplied them. I leave the question in place even then, because answering "N" is how the user declines the column choice.

The filling itself moves to SelectSentFields, as two places now need it. It runs after the earlier selections have been restored against the new columns, so an accepted suggestion takes precedence over an older choice that still exists, and an older choice stays where the table has no such column. The names are compared with OrdinalIgnoreCase instead of ToUpper. ToUpper follows the current culture, and under Turkish rules sent_id does not become SENT_ID. The close command is still re-queried after the selection, as the delayed action does now.

The rule for a suggested table is written out three times at present, twice in the table list handler and once in a counting loop. I put it into FindSentTable, which returns the name when exactly one table matches and null otherwise. With [dbo].[sent_jobs] and [dbo].[Orders] it gives the first, and with two matches it gives null, so both handlers decide as they do today. With the pool and dispatcher calls gone, the two threading imports have no purpose left in the file.

One limit remains. A reply does not say in these lines which request it answers, so a late reply for an earlier table can still use up the wait. The outcome is then empty columns that the user has to pick, or a match from the earlier table if it has the same names. Linking replies to requests would mean changing how the shared client is called, and I leave that alone. The main view model sends model.Unique and model.Status with the settings it saves, and both remain ordinary strings.

A test should raise the data reply by hand and check the model without any waiting. It should pin down that SENT_ID and sent_state are selected on the first reply after acceptance, and immediately when the table was already selected. It should also check that a failed reply followed by a good one fills nothing, and that switching tables before the reply fills nothing. For the list, going from ID and NAME to a table with two more columns should give four names with the first two unmoved, while a vanished name should still lead to a full rebuild.

@@ -15,12 +15,10 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
-using GalaSoft.MvvmLight.Threading;
 using Manager.Controls;
 using Manager.Properties;
 using WcfLauncher.RemoteManager;
@@ -608,17 +606,14 @@
                     Fields.Clear();
                     SampleData.Clear();
 
-                    if (Tables.Count > 0)
+                    // Otherwise the only matching table is selected and the Table setter fetches
+                    // its data; with tables [dbo].[sent_jobs] and [dbo].[Orders] the first is
+                    // picked, while two matches pick none.
+                    var sentTable = FindSentTable();
+                    if (sentTable != null)
                     {
-                        // Otherwise, if exactly one name contains [SENT_ or "SENT_ in any letter
-                        // case, it is selected and the Table setter fetches its data; with tables
-                        // [dbo].[sent_jobs] and [dbo].[Orders] the first is picked, while two
-                        // matches pick none.
-                        if (Tables.Count(t => t.Name.ToUpper().Contains("[SENT_") || t.Name.ToUpper().Contains("\"SENT_")) == 1)
-                        {
-                            Table = Tables.First(t => t.Name.ToUpper().Contains("[SENT_") || t.Name.ToUpper().Contains("\"SENT_")).Name;
-                            return;
-                        }
+                        Table = sentTable;
+                        return;
                     }
 
                     // With no single match the selection is reset; the Table setter skips the
@@ -633,9 +628,15 @@
         }
 
         private bool _isAutomatic;
+        // The accepted table whose columns are still to come, or null when none is awaited.
+        private string _awaitedTable;
         private bool _allowValidation;
         private void ClientOnGetDataTableCompleted(object sender, GetDataTableCompletedEventArgs e)
         {
+            // One reply, successful or not, ends the wait for the accepted table's columns.
+            var awaitedTable = _awaitedTable;
+            _awaitedTable = null;
+
             if (e.Error == null)
             {
                 // The current Unique, Status and PolyField are saved so they can be restored
@@ -650,14 +651,13 @@
                 foreach (System.Data.DataColumn c in SampleData.Columns)
                     columns.Add(c.ColumnName);
 
-                // Fields is rebuilt when it is empty or holds a name missing from the new columns;
-                // a result that only adds columns to a non-empty list leaves it as it was.
-                if (Fields.Except<string>(columns).Count() > 0 || Fields.Count == 0)
-                {
+                // Fields is rebuilt when it holds a name missing from the new columns; otherwise
+                // the names it has stay in place and only the additional ones are appended.
+                if (Fields.Except<string>(columns).Any())
                     Fields.Clear();
-                    foreach (var field in columns)
-                        Fields.Add(field);
-                }
+
+                foreach (var field in columns.Except<string>(Fields).ToList())
+                    Fields.Add(field);
 
                 // Clearing the backing field first makes the setter see a change, so a field that
                 // still exists is restored with a notification, while a vanished one stays empty
@@ -689,23 +689,17 @@
                         RaisePropertyChanged("PolyField");
                 }
 
+                // Skipped when the user has moved on to another table in the meantime.
+                if (awaitedTable != null && awaitedTable == Table)
+                    SelectSentFields();
+
                 // _isAutomatic is set only by EditConnection after a new connection string;
                 // outside SQL mode the user is offered the single table whose name contains [SENT_
                 // or "SENT_.
                 if (_isAutomatic && !SqlMode)
                 {
-                    var count = 0;
-                    var suggestion = string.Empty;
-                    foreach (var table in Tables)
-                    {
-                        if (table.Name.ToUpper().Contains("[SENT_") || table.Name.ToUpper().Contains("\"SENT_"))
-                        {
-                            suggestion = table.Name;
-                            count++;
-                        }
-                    }
-
-                    if (count == 1)
+                    var suggestion = FindSentTable();
+                    if (suggestion != null)
                     {
                         // The question box is owned by the last window in the application's window
                         // list.
@@ -725,28 +719,18 @@
                         var result = MessageBoxEx.Show(info);
                         if (result == "Y")
                         {
-                            Table = suggestion;
-                            // After one second on a pool thread, the UI dispatcher takes fields
-                            // named SENT_ID and SENT_STATE in any case from whatever Fields holds
-                            // then, and re-queries the close command if the last window is a
-                            // DbWatchSettings.
-                            ThreadPool.QueueUserWorkItem(obj =>
+                            // A table that is already selected is not fetched again, so its
+                            // columns are taken from Fields now; otherwise the reply to the Table
+                            // setter's fetch brings them.
+                            if (Table == suggestion)
                             {
-                                Thread.Sleep(1000);
-                                DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    var field = Fields.FirstOrDefault(p => p.ToUpper() == "SENT_ID");
-                                    if (field != null)
-                                        Unique = field;
-
-                                    field = Fields.FirstOrDefault(p => p.ToUpper() == "SENT_STATE");
-                                    if (field != null)
-                                        Status = field;
-
-                                    var dlg = Application.Current.Windows[Application.Current.Windows.Count - 1] as DbWatchSettings;
-                                    dlg?.CloseCommand.RaiseCanExecuteChanged();
-                                }));
-                            });
+                                SelectSentFields();
+                            }
+                            else
+                            {
+                                _awaitedTable = suggestion;
+                                Table = suggestion;
+                            }
                         }
                     }
                 }
@@ -757,6 +741,32 @@
             _isAutomatic = false;
             SqlActive = false;
             ExecuteSqlCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the only table whose name contains [SENT_ or "SENT_ in any letter case, or null
+        /// when no table or more than one matches.
+        /// </summary>
+        private string FindSentTable()
+        {
+            var names = Tables.Select(t => t.Name)
+                .Where(n => n.ToUpper().Contains("[SENT_") || n.ToUpper().Contains("\"SENT_"))
+                .ToList();
+            return names.Count == 1 ? names[0] : null;
+        }
+
+        /// <summary>
+        /// Selects the fields named SENT_ID and SENT_STATE in any letter case, and re-queries the
+        /// close command if the last window is a DbWatchSettings.
+        /// </summary>
+        private void SelectSentFields()
+        {
+            // The setters ignore null, so a missing field keeps the current selection.
+            Unique = Fields.FirstOrDefault(p => string.Equals(p, "SENT_ID", StringComparison.OrdinalIgnoreCase));
+            Status = Fields.FirstOrDefault(p => string.Equals(p, "SENT_STATE", StringComparison.OrdinalIgnoreCase));
+
+            var dlg = Application.Current.Windows[Application.Current.Windows.Count - 1] as DbWatchSettings;
+            dlg?.CloseCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
